The string array combo box source finds the position of a selected value only when its casing matches an entry exactly, so a stored "new york" counts as missing from a list holding "New York". Let pages opt in to case-tolerant position lookup, leaving the default behaviour alone.

GetSelectedItemPosition looks for the selected value with FindIndex and the == operator, which on strings is an ordinal, case-sensitive comparison. If nothing is equal, z is -1 and x keeps its starting value of -1, so the caller is told the item is not in the list. That is right where casing carries meaning, but awkward for choice lists that people maintain as text. Some pages build this source by splitting a field's choices on line breaks, and a value saved earlier probably keeps its old casing after someone tidies up the list.

I want this to be opt-in, because two entries that differ only in case may be distinct choices somewhere. A settable boolean property, false by default, suits that: code that passes just a string array to the constructor compiles as before and gets the same positions. A derived class would be a worse fit, since one control compares the runtime type with this exact class, and a subclass would fail that check.

Even with the option on, the exact match has to come first. Simply swapping the comparison would make an entry that differs in case hide a later exact one. So I keep the present search and run a second one, with OrdinalIgnoreCase, only when the first finds nothing. The static String.Equals accepts null entries, just as == does, so the second pass brings no new failure on such arrays. The summary on the method promises a case-sensitive match, so it has to describe the option as well.

Take the entries "Boston" and "New York" with the selected value "new york". Today the result is -1; with the option on it becomes 2, and with it off it stays -1. With "ny" and "NY" and the selected value "NY", the result is 2 either way. Tests should pin down those cases, plus a value absent in any casing, which still gives -1 with the option on.

@@ -14,6 +14,12 @@
     {
         #region DataSource Prep
         private string[] _dataSource = new string[] { }; //array of string containing the data we're displaying in combobox
+        /// <summary>
+        /// When true, a selected value with no exact match is also looked up without regard to
+        /// case. The default is false.
+        /// </summary>
+        public Boolean IgnoreCaseForSelectedItem { get; set; }
+
         public OnDemandComboBoxStringArrayDataSource(string[] data)
         {
             _dataSource = data;
@@ -106,8 +112,9 @@
             return value;
         }
         /// <summary>
-        /// Exact, case-sensitive match that returns the 1-based position, or -1 when the value is
-        /// null, empty or missing.
+        /// Returns the 1-based position of the selected value, or -1 when the value is null, empty
+        /// or missing. An exact, case-sensitive match always wins. An entry that differs only in
+        /// case is accepted only when IgnoreCaseForSelectedItem is set.
         /// </summary>
         public Int32 GetSelectedItemPosition(OnDemandComboBoxValue selectedValue)
         {
@@ -116,6 +123,10 @@
             if ((selectedValue != null) && (!String.IsNullOrEmpty(selectedValue.Value)))
             {
                 Int32 z = System.Array.FindIndex(_dataSource, (sa) => { return sa == selectedValue.Value; });
+                if ((z < 0) && (IgnoreCaseForSelectedItem))
+                { //no exact match, so take the first entry that differs only in case
+                    z = System.Array.FindIndex(_dataSource, (sa) => { return String.Equals(sa, selectedValue.Value, StringComparison.OrdinalIgnoreCase); });
+                }
                 if (z > -1)
                 {
                     x = 1 + z;
